The robot state table always snaps back to sorting by IP. A user can click a column header such as Power or State, but within a second the timer rebuilds the grid and re-sorts by IP ascending. The chosen sort column and direction should survive the periodic refresh. IP ascending should stay the order until the user picks another.

Every timer tick runs UpdateDataGridView. It clears the rows, adds one row of nine strings per entry in CC.userList, and calls dataGridView1.Sort on Columns[0] with ListSortDirection.Ascending. The grid's text columns keep their default automatic sort mode, so a header click does sort the view, and a second click flips the direction. The next tick then undoes that choice by forcing the IP column again. The scroll position already survives the rebuild through ScrollbarHeight and the Scroll handler. Sorting has no such memory, and that gap is why a user cannot keep the fleet ordered by Power or State.

I will keep the sort choice in two private fields, a column index starting at 0 and a ListSortDirection starting at Ascending. The Sort call will read them instead of the literals. A handler on the grid's Sorted event will update the fields from dataGridView1.SortedColumn and SortOrder. It will be subscribed in InitializeComponent next to the Scroll subscription.

I considered reading SortedColumn and SortOrder inside UpdateDataGridView just before Rows.Clear. That ties correctness to whether clearing an unbound grid keeps its sort glyph, which I would rather not rely on. The Sorted event fires both for header clicks and for the programmatic Sort at the end of each refresh. In the second case it writes back the same values, which is harmless. Handling ColumnHeaderMouseClick instead would mean predicting the toggle logic myself, and the Sorted event reports the outcome directly.

For edge cases, the handler returns early if SortedColumn is null or SortOrder is None, so the stored choice never becomes invalid. The stored index always comes from an existing column's Index, so it stays within the nine columns that the Load handler creates. While the list is empty, UpdateDataGridView still returns before sorting, and the remembered choice waits for the next non-empty refresh. Comparison stays plain string comparison, as today, because every cell is a string. The file's opening comment says each refresh sorts by the IP column, so it must describe the remembered order instead. A test built like the existing one that constructs a RoboState could sort the grid by a non-IP column descending. It would then trigger a refresh and assert that SortedColumn and SortOrder are unchanged. It should also check that a fresh form still orders by IP ascending.

As an example, take two robots, one at 10.0.0.2 with Power 30 and one at 10.0.0.1 with Power 80. The user clicks the Power header twice, and the rows show 80 then 30. Today the next tick puts 10.0.0.1 first only because of IP order, and the Power column is no longer the sorted column. With the new fields, the tick sorts Columns[3] descending, and the Power order 80, 30 remains. With no header click at all, the result is IP ascending exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a live table of the entries in CC.userList. The timer is enabled from construction and
  * calls UpdateDataGridView every second. Each call clears the grid, adds one row of nine strings
- * per entry, sorts by the IP column and scrolls back to the row saved by the Scroll handler, so
+ * per entry, sorts by the column and direction the user last chose with a header click (the IP
+ * column ascending until then) and scrolls back to the row saved by the Scroll handler, so
  * the view keeps its position across the rebuild. The Load handler must run first to create the
  * nine named columns that the rows fill.
  */
@@ -93,7 +94,7 @@
                
             }
                        
-            dataGridView1.Sort(dataGridView1.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+            dataGridView1.Sort(dataGridView1.Columns[sortColumnIndex], sortDirection);
             // When fewer rows exist than the saved index, for example a saved value of 5 with 3
             // rows, the assignment throws and the exception is ignored.
             try {
@@ -109,6 +110,23 @@
         private void dataGridView1_Scroll(object sender, ScrollEventArgs e) {
 
             ScrollbarHeight = e.NewValue;
+        }
+
+        /// <summary>
+        /// Column index and direction reapplied after each refresh. They start at the IP column,
+        /// ascending, and follow whatever sort the user picks by clicking a column header.
+        /// </summary>
+        private int sortColumnIndex = 0;
+        private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+        private void dataGridView1_Sorted(object sender, EventArgs e) {
+            if(dataGridView1.SortedColumn == null || dataGridView1.SortOrder == SortOrder.None) {
+                return;
+            }
+            sortColumnIndex = dataGridView1.SortedColumn.Index;
+            sortDirection = dataGridView1.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
         }
 
         protected override void Dispose(bool disposing) {
@@ -141,6 +159,7 @@
             dataGridView1.Size = new Size(925, 341);
             dataGridView1.TabIndex = 0;
             dataGridView1.Scroll += dataGridView1_Scroll;
+            dataGridView1.Sorted += dataGridView1_Sorted;
             // 
             // timer1
             //
